Loading a second control-text file into the same loader leaves data from the first file behind. A section that the new file lacks still answers queries with the old file's rows. The MOP defaults also stay from the first file: the default temperatures, the without-MOP names and the default special MOP type. The new file's MOP default row is never read because the temperature list is already filled. After a successful load, every answer should come from that file alone. A file that cannot be read should leave the previous state as it is today.

The loader keeps nine section fields, each a deep clone taken by GetCTDocumentPart, and three pieces of MOP state: m_strDefaultSonderMOPType, m_alDefaultTemperatureMOPValues and m_alDefaultMOPOhneValues. LoadCTDocument reads the file into the shared XmlDocument and calls GetCTDocumentPart once per section. GetCTDocumentPart assigns its ref argument only when the XPath matches. The comment next to the second call says what this means: after a second load, a section missing from the new file keeps the copy from the earlier file. GetCTDocumentPartNode then serves that stale copy as if it came from the current file.

The MOP state is worse, because it blocks the new file's values from being read at all. The default-row branch in GetCTDocumentPartNode requires m_alDefaultTemperatureMOPValues.Count == 0. Once a file with a valid default row has been parsed, that list holds at least two entries and nothing empties it again. The whole branch is skipped for every later file. That covers the sondermop assignment as well as the temperature split. The without-MOP names have their own guard, m_alDefaultMOPOhneValues.Count == 0, and are described as filled once per instance and never cleared.

Here is a concrete pair of files. File A has System, DlgAbout and a MOP default row with value "-10;0;10", default "X;Y" and sondermop "S". File B has no DlgAbout section, and its default row has value "-20;-10", default "Z" and sondermop "T". Today the sequence is: load A, query the MOP table, load B, query the MOP table again. An ABOUT query still returns A's rows. GetDefaultTemperatureMOPValues still returns "-10", "0", "10". IsWithoutMOP("Z") is false while IsWithoutMOP("X") is true. IsDefaultSonderMOPValue("T") is false. Every one of these answers belongs to a file that is no longer loaded.

After the fix, loading B sets the ABOUT field to null, so GetCTDocumentPartNode returns false with an empty list. The next MOP query reads B's default row because the temperature list was emptied. The list becomes "-20", "-10", the without-MOP list becomes "Z", and the special type becomes "T". IsWithoutMOP("X") then answers false.

The fix is a private method, ClearLoadedContent, that nulls all nine section fields, sets the special type back to an empty string and empties both lists. LoadCTDocument calls it right after m_xdocCTDocument.Load returns and before the section searches. Placing the call there matters. If Load throws, the method is never reached, so an unreadable file leaves the earlier sections and MOP values exactly as they are today. In that case the flag still blocks the two lookup methods as it does now, and the three MOP getters keep answering with the last good file's values. That matches the catch block, which sets m_bInitialisationError, and the behaviour of m_strFileName, which also keeps the last path that loaded.

I empty the lists in place with Clear rather than assigning new ArrayList objects. GetDefaultTemperatureMOPValues returns the live list, and the database code probably keeps that reference. m_alDefaultTemperatureMOPValues is also public. Replacing the object would leave any holder with a detached list that never sees the new file's temperatures. Clearing it means the holder sees the list empty right after the reload and filled again once the MOP table is parsed.

The code suggests another route: make GetCTDocumentPart write null into its ref argument when nothing matches. I do not take it. GetCTDocumentPart is public, and a caller that passes a field it wants kept on a miss would silently lose it. Clearing in LoadCTDocument fixes the reload case without touching the contract of that method. Its return values, its flag check and the clone it stores all stay as they are. The comment beside the second section search then changes to say that a missing section stays null because every field was cleared first.

I also considered relying on callers to create a fresh instance per file. The utility code already does that when it walks a directory of files and calls LoadCTDocument on a new instance each time. The main instance, however, is one object held by the utility and passed to every dialog. Swapping it would mean changing all of those holders, and a reload on the same object is a natural thing to do. The loader should therefore handle it itself.

The MOP defaults are not re-parsed inside LoadCTDocument. They stay lazily filled by GetCTDocumentPartNode, as today. Between a reload and the next MOP table query, IsWithoutMOP returns false for everything, GetDefaultTemperatureMOPValues returns an empty list, and IsDefaultSonderMOPValue matches only an empty string. That is the same state a freshly constructed loader has before its first query. The utility probably queries the MOP table after each load before it asks these questions, but that still has to be checked. Parsing the MOP row eagerly would need the section, attribute and size arguments that only the caller supplies today, so I leave that order alone.

Within one loaded file, the guards keep working as before. A second MOP query on the same file does not add the without-MOP names twice, because their list is no longer empty. Consider a file whose default row has a single temperature. The split adds one entry and the count check removes it again. A later query may then pass the temperature guard again, but it skips the without-MOP split because those names are already there. Only a new load empties that list, so the wording changes from once per instance to once per loaded file.

The gas ballast type is passed on to the utility through SetGasBallastType, and I leave it out of the reset. It lives outside this class, it is overwritten whenever a GB row is met, and no call in this class clears it. The XmlDocument itself needs nothing either, since each Load replaces its content and only the clones are kept.

Several comments describe the old behaviour and become false, so they change with the code. These are the file header, the comment on the nine section fields that says a field stays null only while its section has never been found, and the two list field comments. The comments in GetDefaultTemperatureMOPValues and IsDefaultSonderMOPValue change too, as do the two comments in the default-row branch. The catch block comment and the GetXMLFileNamePath behaviour stay true as written.

A test should load A, query SYSTEM and the MOP table, then load B and check four things. The ABOUT query must return false with an empty list. The temperature list must hold exactly "-20" and "-10". IsWithoutMOP must accept "Z" and reject "X". IsDefaultSonderMOPValue must accept "T". A second test should load A and query the MOP table, then pass a path that fails to parse, and confirm that the temperature list still holds A's three values while GetCTDocumentPartNode returns false. A third test should check that the list reference obtained before the reload is the same object that holds B's values afterwards.

@@ -1,7 +1,10 @@
 /*
  * Reads a control-text XML file, splits it into named sections, and turns selected rows of a
  * section into lists of strings joined with ';'. LoadCTDocument loads the file and, through
- * GetCTDocumentPart, keeps a deep copy of each section that it finds by its name attribute.
+ * GetCTDocumentPart, keeps a deep copy of each section that it finds by its name attribute. Each
+ * load that reads its file replaces everything taken from the previous file: a section the new
+ * file lacks becomes empty, and the MOP defaults are forgotten until the new file's MOP table is
+ * parsed.
  * GetCTDocumentPartNode must run after a load: it picks one stored copy by index, queries it with
  * an XPath that SElements builds, and fills the caller's list. While it parses the MOP table it
  * also records the default special MOP type, the without-MOP names and the default temperature
@@ -36,8 +39,8 @@
         private XmlDocument  m_xdocCTDocument          = null;
         /// <summary>
         /// Each of these nine fields holds a deep copy of one section, set by LoadCTDocument and
-        /// picked by index in GetCTDocumentPartNode; a field stays null while its section has never
-        /// been found.
+        /// picked by index in GetCTDocumentPartNode; a field is null while the file that was read
+        /// last lacks its section, even if an earlier file had it.
         /// </summary>
         private XmlNode m_xnodCTNodeSystem             = null;
         private XmlNode m_xnodCTNodeSettings           = null;
@@ -68,13 +71,14 @@
         
         /// <summary>
         /// Filled from the value attribute of the MOP default row, split at ';', and emptied again
-        /// when that split gives fewer than two entries. It is public and is also returned by
-        /// GetDefaultTemperatureMOPValues, so every caller shares this one list.
+        /// when that split gives fewer than two entries or when LoadCTDocument reads a new file. It
+        /// is public and is also returned by GetDefaultTemperatureMOPValues, so every caller shares
+        /// this one list.
         /// </summary>
         public ArrayList m_alDefaultTemperatureMOPValues= null;
         /// <summary>
-        /// Filled once per instance from the default attribute of the MOP default row, split at
-        /// ';'; it is never cleared afterwards.
+        /// Filled once per loaded file from the default attribute of the MOP default row, split at
+        /// ';'; it is emptied only when LoadCTDocument reads a new file.
         /// </summary>
         public ArrayList m_alDefaultMOPOhneValues       = null;
 
@@ -114,9 +118,10 @@
         //*****************************************************
         public ArrayList GetDefaultTemperatureMOPValues()
         {
-            // Returns the live list, not a copy. It stays empty until GetCTDocumentPartNode has
-            // parsed a MOP default row, and a caller that changes it changes what later callers
-            // see.
+            // Returns the live list, not a copy. It is empty until GetCTDocumentPartNode has
+            // parsed a MOP default row of the file that was read last, so it empties again when
+            // a new file is read; the object itself never changes, and a caller that changes it
+            // changes what later callers see.
             return m_alDefaultTemperatureMOPValues;
         }
         
@@ -131,7 +136,8 @@
         public bool IsDefaultSonderMOPValue(string strSonderMOPType)
         {
             // Exact, case-sensitive string comparison against the type recorded while parsing the
-            // MOP table; before that, the field still holds its initial value.
+            // MOP table of the file that was read last; before that, the field holds an empty
+            // string, as it does after construction.
             if( m_strDefaultSonderMOPType == strSonderMOPType )
                 return true;
             else
@@ -181,11 +187,17 @@
                 //load the xml-file
                 m_xdocCTDocument.Load(strCTSourcePath);
                 
+                // The file has been read, so nothing of the previous file may remain: every
+                // section field becomes null and the MOP defaults are forgotten before the
+                // sections of this file are searched. A file that cannot be read throws above
+                // and leaves all of it untouched.
+                ClearLoadedContent();
+
                 // load all control text: system texts
                 GetCTDocumentPart(cAttributes.m_strAttributMain, cAttributes.m_strSystem,  ref m_xnodCTNodeSystem);
-                // GetCTDocumentPart writes its ref argument only on a match, so after a second
-                // load a section that is missing from the new file keeps the copy from the earlier
-                // file.
+                // GetCTDocumentPart writes its ref argument only on a match; since every field
+                // was cleared above, a section missing from this file stays null instead of
+                // keeping a copy from an earlier file.
                 GetCTDocumentPart(cAttributes.m_strAttributMain, cAttributes.m_strValveTool, ref m_xnodCTNodeValveTool);
                 GetCTDocumentPart(cAttributes.m_strAttributMain, cAttributes.m_strSettings, ref m_xnodCTNodeSettings);
                 GetCTDocumentPart(cAttributes.m_strAttributMain, cAttributes.m_strUpdate,   ref m_xnodCTNodeUpdate);
@@ -220,6 +232,39 @@
         public string GetXMLFileNamePath()
         {
             return m_strFileName;
+        }
+
+        //*****************************************************
+        /// <summary>
+        /// This method is called after a file has been read, to forget
+        /// everything that was taken from the previous file.
+        /// </summary>
+        //*****************************************************
+        private void ClearLoadedContent()
+        {
+            // Every section field starts empty, so GetCTDocumentPart sets only the sections
+            // that the new file really holds, and GetCTDocumentPartNode returns false for the
+            // others.
+            m_xnodCTNodeSystem      = null;
+            m_xnodCTNodeSettings    = null;
+            m_xnodCTNodeUpdate      = null;
+            m_xnodCTNodeAbout       = null;
+            m_xnodCTNodeValveTool   = null;
+            m_xnodCTNodeLogin       = null;
+            m_xnodCTNodeErrors      = null;
+            m_xnodCTNodeBrowser     = null;
+            m_xnodCTNodeProgress    = null;
+
+            // The MOP defaults are parsed again from the MOP table of the new file on the next
+            // GetCTDocumentPartNode call for it; until then they are as empty as after
+            // construction.
+            m_strDefaultSonderMOPType = "";
+
+            // Both lists are emptied in place, not replaced, because the temperature list is
+            // handed out by GetDefaultTemperatureMOPValues and a caller that holds it should see
+            // the values of the new file once they are parsed.
+            m_alDefaultTemperatureMOPValues.Clear();
+            m_alDefaultMOPOhneValues.Clear();
         }
 
 
@@ -407,7 +452,8 @@
                                     // This is the MOP default row. It needs value, default and
                                     // sondermop attributes and size "0", and it is read only while
                                     // the temperature list is empty, so a later default row is
-                                    // ignored once the list holds values.
+                                    // ignored once the list holds values, until LoadCTDocument
+                                    // reads a new file and empties it.
                                     if (alAttributNames.Contains("value") == true
                                         && m_alDefaultTemperatureMOPValues.Count == 0
                                         && xnodlistBuffer.Item(iActNode).Attributes.Item(alAttributNames.IndexOf("size")).Value == "0"
@@ -417,9 +463,10 @@
                                         // Overwritten each time a default row is accepted.
                                         m_strDefaultSonderMOPType = xnodlistBuffer.Item(iActNode).Attributes.Item(alAttributNames.IndexOf("sondermop")).Value;
 
-                                        // The without-MOP names are added only once per instance,
-                                        // even when the temperature list is later emptied and
-                                        // filled again.
+                                        // The without-MOP names are added only once per loaded
+                                        // file, even when the temperature list is later emptied
+                                        // and filled again; LoadCTDocument empties them when it
+                                        // reads a new file.
                                         if (m_alDefaultMOPOhneValues.Count == 0)
                                         {
                                             string[] arrayBuf = xnodlistBuffer.Item(iActNode).Attributes.Item(alAttributNames.IndexOf("default")).Value.Split(';');
